The print tests only ever print the settlement with every phase of the dialog's list ticked. A dialog that ignored the list and always printed all the phases would still pass. We want a case where one phase is left out and its settlement sheet is absent from the PDF.

Choose ticks the named parts, then walks the items of checkedComboPhasesTassement and sets each one to CheckState.Checked. No argument asks for less, so a test that goes through it always has every phase's settlement selected. The total of 1 + 2 pictured pages therefore holds whether the printing reads the list or simply takes every phase of the project. The list is there so that a user can leave phases out, and that is the behaviour I want pinned down.

I give Choose an overload that takes how many of the list's first phases are to be ticked. It sets the remaining items to Unchecked explicitly, so the result does not depend on the state in which the dialog opens its list. The existing form passes int.MaxValue and so still ticks everything, which leaves its callers as they are. I could instead untick an item in the new test after calling Choose, but that would repeat the lookup of the combo and set the same items twice.

With a list of two phases, the present loop gives Checked, Checked whatever the test needs. Under the new lines, a count of 1 gives Checked, Unchecked, because the counter is 1 at the first item and 0 at the second; int.MaxValue still gives Checked, Checked. A string array or plain strings after the dialog bind to the old form, and an integer in second place binds to the new one, so the calls are not ambiguous.

The new test ticks only chkTassement with one phase, writes the PDF and requires exactly one page bearing the KreaPrintTassement.LblTitlePhase title. Exactly one matters in both directions: two pages mean the list is ignored, and none means the chosen phase is lost too. This rests on each phase's settlement taking one page, which the 2 in the existing total suggests. The test does not establish which of the two phases the remaining sheet belongs to; that would need a text specific to the phase, which I would have to check first.

@@ -65,9 +65,17 @@
         /// </summary>
         private static void Choose(ImpressionForm dialog, params string[] parts)
         {
+            Choose(dialog, int.MaxValue, parts);
+        }
+
+        /// <summary>
+        /// The same, with the settlement of the first phases of the list only, as many as given; the others unticked.
+        /// </summary>
+        private static void Choose(ImpressionForm dialog, int settledPhases, params string[] parts)
+        {
             ReportFixture.Tick(dialog, parts);
             foreach (CheckedListBoxItem item in ProjectFixture.Part<KReaCheckedComboBoxEdit>(dialog, "checkedComboPhasesTassement").Properties.Items)
-                item.CheckState = CheckState.Checked;
+                item.CheckState = settledPhases-- > 0 ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -227,5 +235,24 @@
                 Assert.Equal(1 + 2, pictured);
             }
         }
+
+        /// <summary>
+        /// One of the two phases left unticked in the settlement's list: the PDF holds the sheet of the other only.
+        /// </summary>
+        [Fact]
+        public void The_settlement_of_a_phase_left_unticked_is_not_printed()
+        {
+            SettledProject();
+            string path = Path.Combine(ProjectFixture.NewFolder(), "Quai.pdf");
+            ImpressionForm dialog = ReportFixture.OpenDialog();
+            Choose(dialog, 1, "chkTassement");
+            ReportFixture.Click(dialog, "PdfButton_Click", path);
+
+            using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
+            {
+                string title = Project.Localizer["KreaPrintTassement.LblTitlePhase"];
+                Assert.Single(pdf.Pages.Cast<PdfPage>(), page => PdfText.Of(page).Contains(title));
+            }
+        }
     }
 }
